Saving the settings writes back every preference as the saver last saw it. If two parts of the program hold settings at once, the later save silently undoes whatever the other stored in the meantime, including consent answers, window entries and first-time milestones. A save should store only what its holder changed since it loaded or last saved, and leave newer stored values alone. Window entries and milestones should be kept apart by key. Settings that were never loaded, or a stored file that is missing or cannot be trusted, should still be saved whole.

Load hands out a separate instance on every call, and Save serialises the whole of `this` over the settings path. Each holder therefore carries a full copy of every preference as it stood when it loaded, and writes all of them back, whether it touched them or not. The last save wins for the entire object, not just for the preference its holder meant to change.

That matters because there are several writers. The settings dialog fills in units, cores, notifications and more on one instance, while the study code sets `AiStudy` to "yes" on another and saves it. Note also reloads and saves on its own whenever a milestone first happens. Any instance that stays alive across one of those saves is stale, and nothing in Save notices.

Take a dialog that loads `Units` "follow" and `AiStudy` "ask". While it is open, another holder saves `AiStudy` "yes". The dialog then sets `Units` to "si" and saves. Under the present lines the path ends up with "si" and "ask", so the consent answer is gone. With the new lines `AiStudy` still equals what the dialog loaded, so the stored "yes" stays, and `Units` differs, so "si" goes in.

Reloading just before each save at every call site would shrink the gap, but it relies on every caller remembering to do it, and a dialog has good reason to hold one instance while it is open. Sharing a single instance would break the fresh copy per Load that the header promises and would let unsaved dialog values leak out. Having Save work out the difference keeps the callers as they are. Each loaded instance keeps a snapshot in `_loaded`, and `Merged` reads the path again and copies over only the properties that differ from that snapshot. I take the snapshot with `MemberwiseClone` instead of JSON because Load is also called for something as small as reading the units, so it should stay cheap. The private field is not serialised, so the stored shape does not change.

The two dictionaries need more care. A shallow clone would share them with the live instance, and adding a key in place would then change the snapshot as well and hide the change, so `Snapshot` copies both. Comparing them as whole values would also be too coarse: two holders that each add a different key would still lose one. `MergeMap` works key by key, putting in keys that are new or altered, and removing those that were in the snapshot but are no longer in the instance. If the snapshot has no window entries, one holder stores "A" and a second, loaded before that, adds "B", the present Save leaves only "B", while the new one leaves both.

Reading the path again brings a risk of its own. If the file has gone, or the second read comes back as something that must not be saved, merging onto it could replace good preferences with defaults. So `Merged` returns `this` when the file does not exist or when `SoloSettingsRead.MaySave` refuses the copy just read, which gives the whole write we have today. I take it that MaySave refuses an instance that came from a failed read, which its use here suggests but which should be checked. An instance built with `new` has no snapshot and is also written whole the first time.

The snapshot has to move on after a successful write. Otherwise a holder that saves "si" and later goes back to "follow" would look unchanged, and the second save would do nothing to `Units`. I take the new snapshot from `this` and not from the merged result, because the instance keeps its own older values for things others changed, and those must still count as untouched next time. If the write throws, the old snapshot stays and the changes remain pending.

Some limits remain. If two holders change the same preference or the same key, the later save still wins, which is the natural reading. Assigning the value that was loaded does not count as a change, so a dialog confirmed without touching a control no longer overrides a newer stored answer. There is no lock between the second read and the write, so two processes saving at the same moment can still collide; the gap is just far shorter than the life of a dialog.

A test should load two instances, change a different preference in each, save both and expect both values on the next Load. The same should hold for two different window keys and for a milestone noted between a load and a save. It should also cover removing a key, saving a change and then reverting it from the same instance, and saving after the file has been deleted, which must keep every value the instance holds.

@@ -2,7 +2,9 @@
  * Holds the user's preferences as one JSON-serialisable object that is read from and written to a
  * single settings path. Load returns a fresh instance on each call. Note therefore reloads the
  * settings, records a milestone only if it is absent, and saves straight away. Any failure in Note
- * is logged rather than thrown. Save writes only when SoloSettingsRead.MaySave allows it.
+ * is logged rather than thrown. Save writes only when SoloSettingsRead.MaySave allows it, and puts
+ * only what this instance changed since it was loaded or last saved over what the path holds now,
+ * so that two holders do not undo each other's changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     public sealed class UserSettings
     {
+        // The values as loaded or last saved, so that Save can tell what this holder changed.
+        // Null for an instance that was neither loaded nor saved yet.
+        UserSettings _loaded;
+
         public string ResultsFolder { get; set; }
         public string ExamplesUrl { get; set; }
         public string Units { get; set; } = "follow";
@@ -61,8 +67,52 @@
             }
             catch (Exception ex) { Log.Write("settings note: " + ex.Message); }
         }
-        public static UserSettings Load() => SoloSettingsRead.Load<UserSettings>(PathOf);
+        public static UserSettings Load()
+        {
+            var s = SoloSettingsRead.Load<UserSettings>(PathOf);
+            s._loaded = s.Snapshot();
+            return s;
+        }
         static string PathOf => SoloPaths.Settings;
+        UserSettings Snapshot()
+        {
+            var copy = (UserSettings)MemberwiseClone();
+            copy._loaded = null;
+            // The dictionaries are changed in place, so the snapshot needs its own.
+            copy.Windows = Windows == null ? null : new Dictionary<string, string>(Windows);
+            copy.Noted = Noted == null ? null : new Dictionary<string, string>(Noted);
+            return copy;
+        }
+        /// <summary>What the path holds now, with this instance's own changes put over it.</summary>
+        UserSettings Merged()
+        {
+            if (_loaded == null || !File.Exists(PathOf)) return this;
+            var now = SoloSettingsRead.Load<UserSettings>(PathOf);
+            // A copy that may not be saved is no base to merge onto; this instance goes out whole.
+            if (!SoloSettingsRead.MaySave(now, PathOf)) return this;
+            foreach (var p in typeof(UserSettings).GetProperties())
+            {
+                if (!p.CanWrite) continue;
+                object was = p.GetValue(_loaded), mine = p.GetValue(this);
+                if (p.PropertyType == typeof(Dictionary<string, string>))
+                    p.SetValue(now, MergeMap((Dictionary<string, string>)was, (Dictionary<string, string>)mine, (Dictionary<string, string>)p.GetValue(now)));
+                else if (!Equals(was, mine)) p.SetValue(now, mine);
+            }
+            return now;
+        }
+        /// <summary>Carries the keys added, altered or removed between was and mine over to now.</summary>
+        static Dictionary<string, string> MergeMap(Dictionary<string, string> was, Dictionary<string, string> mine, Dictionary<string, string> now)
+        {
+            if (was == null && mine == null) return now;
+            was ??= new Dictionary<string, string>();
+            mine ??= new Dictionary<string, string>();
+            now ??= new Dictionary<string, string>();
+            foreach (var key in was.Keys)
+                if (!mine.ContainsKey(key)) now.Remove(key);
+            foreach (var pair in mine)
+                if (!was.TryGetValue(pair.Key, out var old) || old != pair.Value) now[pair.Key] = pair.Value;
+            return now;
+        }
         public void Save()
         {
             // Returns without touching the disk when MaySave refuses this instance for the path.
@@ -70,7 +120,10 @@
             // Creates the settings directory first, so a first save on a fresh machine can still
             // write the file.
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf));
-            Disk.WriteAllText(PathOf, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            Disk.WriteAllText(PathOf, JsonSerializer.Serialize(Merged(), new JsonSerializerOptions { WriteIndented = true }));
+            // Taken from this instance, not from the merged one: what others changed still counts
+            // as untouched here at the next save.
+            _loaded = Snapshot();
         }
     }
 }
